When a slider refuses a value assigned through one of the seven integer slider properties, such as NumberOfLamps or PhotocellOnLevel, the resulting argument error says nothing about which setting was being written. Somebody filling in all the settings one after another cannot tell from the message which one was wrong.

The message should name the setting and the value that was passed, followed by the slider's own explanation. Code that catches ArgumentOutOfRangeException or ArgumentException must keep working, and the original exception, with its parameter name, should be available as the inner exception. Accepted values must behave as they do now.

Each of the seven slider setters does the same thing inside its Threading.ExecuteAction lambda: it assigns value to the slider's Value, then calls Refresh on that slider. There is no handling around the assignment. The comment in InvalbetoLuminair says that any limit depends on the slider's own Value setter, so a refusal starts inside the slider and leaves the lambda exactly as the slider worded it.

That wording cannot be very helpful here. A slider knows its own Value and probably its bounds, but it has no idea that it stands for the number of lamps or the dimming interface. All seven settings share the ZentevikSlider type, so a refusal from any of them most likely reads the same except for the number. The property is the only place that knows both the setting's name and the number the caller handed over, so the context has to be supplied here.

Take NumberOfLamps = 12 on a slider that stops at 4, and suppose the slider throws ArgumentOutOfRangeException with the message "Value out of range." Today the caller gets just that sentence. Afterwards the message is "Setting NumberOfLamps to 12 failed: Value out of range." and the type is still ArgumentOutOfRangeException. With NumberOfLamps = 2 on the same slider, the assignment succeeds, no handler runs, and Refresh follows as it does now.

I considered checking the value against the slider's bounds before assigning. That would copy a rule the slider already owns, and it would rest on bounds that these setters never consult. If the slider accepts something my check does not, I break a working caller. Letting the slider decide and only improving the report of its decision leaves the set of accepted values untouched. For the same reason I do not read Value back to compare it: if the slider quietly adjusts a number, that is existing behaviour and not an error to introduce.

The exception type matters as much as the text. A caller may already catch ArgumentOutOfRangeException, so I rethrow that type when that is what arrives, and handle plain ArgumentException separately after it. The order is required because the first derives from the second. Anything that is not an argument error, such as an InvalidOperationException, passes through untouched, since it says nothing about the value being unsuitable.

Wrapping has a small cost. The ArgumentOutOfRangeException constructor that takes an inner exception does not take a parameter name, so ParamName on the outer exception is null. I prefer that to the constructor with a parameter name and actual value, which would drop the cause and its stack trace. The slider's exception stays whole in InnerException, so its ParamName can still be read there. A more specialised argument exception, such as ArgumentNullException, would surface as a plain ArgumentException with the specific one inside. An int can hardly cause that in the slider itself, so I accept it.

Assigning Value probably also raises a change event, and a handler of that event could throw an argument error of its own. The text therefore says that setting the property failed and then quotes the cause, instead of claiming that the number is out of range. It stays true whichever of the two raised the error.

The try block covers the assignment alone. Refresh stays in each setter's lambda directly after it, so a painting problem is not mislabelled as a bad value, and a refused value still means no repaint, as now. Keeping the rethrow inside the lambda also means the exception takes the same route through Threading.ExecuteAction as today. Whether that method hands exceptions on to the caller unchanged still has to be checked, but nothing here depends on it more than the present code does.

Seven copies of the same two handlers would drift apart, so one private method does the assignment and a second one builds the text for both exception types. The setting name goes in as a string matching the property name, because that is the name a caller wrote. The LampLifeTime comment says the value goes straight to the slider; I reword it to say that the value reaches the slider unchanged, which is the part that matters for units. The other comments around these assignments remain true.

A test should give one slider property a number that its slider refuses, and check that the message contains the property name and the number, that the type is the one the slider threw, and that InnerException is the slider's exception. Running it over all seven properties is worthwhile, since a name pasted into the wrong setter would be worse than no name at all. One accepted value per property, read back through the getter, covers the ordinary path.

@@ -99,7 +99,7 @@
                 // slider's own Value setter.
                 Threading.ExecuteAction(() =>
                     {
-                        slrInvalbetoLuminair.Value = value;
+                        AssignSliderValue(slrInvalbetoLuminair, value, "InvalbetoLuminair");
                         // Control.Refresh invalidates the slider and repaints it at once, so the
                         // new position shows without waiting for the next paint cycle.
                         slrInvalbetoLuminair.Refresh();
@@ -168,7 +168,7 @@
                 // the assignment and repaint inside one ExecuteAction lambda.
                 Threading.ExecuteAction(() =>
                     {
-                        slrPhotocellOnLevel.Value = value;
+                        AssignSliderValue(slrPhotocellOnLevel, value, "PhotocellOnLevel");
                         slrPhotocellOnLevel.Refresh();
                     },
                     this);
@@ -193,7 +193,7 @@
                 // given.
                 Threading.ExecuteAction(() =>
                     {
-                        slrPhotocellOffLevel.Value = value;
+                        AssignSliderValue(slrPhotocellOffLevel, value, "PhotocellOffLevel");
                         slrPhotocellOffLevel.Refresh();
                     },
                     this);
@@ -215,9 +215,9 @@
                 ThrowExceptionIfNotOnUiThread();
                 Threading.ExecuteAction(() =>
                     {
-                        // The value goes straight to the slider, so its units are whatever the
+                        // The value reaches the slider unchanged, so its units are whatever the
                         // slider's scale uses; nothing is converted here.
-                        slrLampLifeTime.Value = value;
+                        AssignSliderValue(slrLampLifeTime, value, "LampLifeTime");
                         slrLampLifeTime.Refresh();
                     },
                     this);
@@ -241,7 +241,7 @@
                     {
                         // The dimming interface is held as a slider position, so callers pass the
                         // slider's integer and not a combobox index.
-                        slrDimmingInterface.Value = value;
+                        AssignSliderValue(slrDimmingInterface, value, "DimmingInterface");
                         slrDimmingInterface.Refresh();
                     },
                     this);
@@ -265,7 +265,7 @@
                     {
                         // The number of drivers is not tied to the number of lamps in this code;
                         // each slider is written on its own.
-                        slrNumberOfDrivers.Value = value;
+                        AssignSliderValue(slrNumberOfDrivers, value, "NumberOfDrivers");
                         slrNumberOfDrivers.Refresh();
                     },
                     this);
@@ -289,7 +289,7 @@
                     {
                         // As with the other sliders, a caller on the proper thread sets the value
                         // and repaints the slider in one ExecuteAction call.
-                        slrNumberOfLamps.Value = value;
+                        AssignSliderValue(slrNumberOfLamps, value, "NumberOfLamps");
                         slrNumberOfLamps.Refresh();
                     },
                     this);
@@ -297,5 +297,43 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns a value to a slider. An argument error raised by the assignment is thrown again
+        /// with the name of the setting and the value in its message; the original exception is
+        /// kept as the inner exception.
+        /// </summary>
+        private static void AssignSliderValue(ZentevikSlider slider, int value, string settingName)
+        {
+            try
+            {
+                slider.Value = value;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Caught before ArgumentException, its base class, so that callers still receive
+                // the more specific type.
+                throw new ArgumentOutOfRangeException(
+                    DescribeSliderFailure(settingName, value, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    DescribeSliderFailure(settingName, value, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a slider assignment that failed.
+        /// </summary>
+        private static string DescribeSliderFailure(string settingName, int value, Exception cause)
+        {
+            return string.Format(
+                "Setting {0} to {1} failed: {2}", settingName, value, cause.Message);
+        }
+
+        #endregion Private Methods
     }
 }
